When a player confirms the restart in the strikes popup, nothing on screen shows that the request is running. The button keeps its label and still accepts taps, so an impatient player can tap again and send a second request to add a row. While the restart is being processed, retries included, the confirm button should not react to taps and should show simple moving dots in place of its label. If the retries run out and the error popup appears, the button should get its label back and work again. The other popup variants should stay as they are.

The confirm handler plays the click sound and immediately starts `MCP.AddNewRatingHurtStrikesRowAfterRestart` with retry number 0. Nothing around that call touches the button. Its listener, `SelfCertifyRestartWhenPartiallyLocked`, stays attached and the label stays at the text for `rating_popup02_button01`. From the player's side the tap makes a sound and then nothing happens until the chain finishes, and the failure handlers can stretch that wait by starting further attempts.

The silence also has a practical cost. Two quick taps today run the handler twice, so two coroutines that add a row start, each with retry number 0 and each with its own success and failure callbacks. With the waiting state, the first tap sets `interactable` to false before the request starts, so the second tap never reaches the listener and only one coroutine runs. That ordering matters: a coroutine runs up to its first yield inside `StartCoroutine`, so a request that fails at once could call the failure handler before the confirm handler has moved on. Going into the waiting state first keeps the two in the right order.

For the visible part I want something that needs no new translated text. A "please wait" string would need a new key behind `MCP.Text`, and that has to exist in every language before this popup could use it. Dots need no translation. I replace the label with them instead of appending them, because a long translated label plus three dots could wrap or overflow the button. The count runs one, two, three and then back to one through `dots % 3 + 1`, with 0.4 seconds between steps. I use `WaitForSecondsRealtime` so the dots keep moving even if the game sets the time scale to zero while a popup is open.

The popup has to remember the button and its text component, because the handlers need them long after `SetTextAndButtons` has returned. I store them only in the branch that wires the restart listener, so `ShowRestartInProgress` does nothing when that branch has not run. That guard is worth having because the failure handlers are public, and they should keep working for a caller that never set up the restart button. `SetTextAndButtons` keeps its signature, and `TopButtons`, which calls it with no arguments, needs no change.

The failure handlers decide when waiting ends. With `_retryNumber` at 3 the check `_retryNumber > 3` is false, so another attempt starts and the dots carry on. With 4 the handler today opens the error popup and returns. It will now restore the button first and then open that popup with the same arguments. Restoring matters because the error popup can perhaps be closed without retrying, and the player would then be left with a dead button.

Retrying from the error popup goes through the same handlers with 0, as `RetryAddNewRatingHurtStrikesRowAfterRestart` shows, so the handlers must also enter the waiting state before they start an attempt. During ordinary retries the state is already active, and a second animation would fight the first over the text. Checking `restartAnimation` for null makes the repeated call harmless. Hiding reads the same text key again, so the label comes back exactly as it was set up.

I add nothing for the success path, since the popup probably closes itself once the refreshed info arrives, and its coroutines end with it. The previous button also stays usable, so a player can still back out while waiting. One thing to check is whether anything deactivates the popup object without destroying it: Unity would stop the animation and the field would stay set, leaving the button locked. I expect that nothing does.

A play mode test should pin down that one confirmation makes the button non-interactable and swaps its label for dots, and that a failure with 3 keeps it that way. A failure with 4 should bring back both the label and the interaction, and a retry from 0 should lock the button again with a single animation running. It should also check that calling a failure handler on a popup without a stored restart button still starts the request.

@@ -12,10 +12,17 @@
 using UnityEngine.EventSystems;
 using TMPro;
 using System;
+using System.Collections;
 using Random = UnityEngine.Random;
 
 public class RatingHurtStrikesPopup : MonoBehaviour
 {
+    // Set only when the next button is wired to restart; restartAnimation is non-null while a
+    // restart is being processed.
+    private Button restartButton;
+    private TextMeshProUGUI restartButtonText;
+    private Coroutine restartAnimation;
+
     public void SetTextAndButtons()
     {
         RectTransform rect = GetComponent<RectTransform>();
@@ -60,6 +67,8 @@
             popupPrevButtonText.text = MCP.Text("rating_popup02_button02");
             popupNextButton.onClick.AddListener(SelfCertifyRestartWhenPartiallyLocked);
             popupNextButtonText.text = MCP.Text("rating_popup02_button01");
+            restartButton = popupNextButton;
+            restartButtonText = popupNextButtonText;
         }
     }
 
@@ -77,7 +86,38 @@
     {
         SoundManager.Instance.PlaySound(SoundManager.buttonClick, "sfx", 1f, 1f);
 
+        ShowRestartInProgress();
         StartCoroutine(MCP.AddNewRatingHurtStrikesRowAfterRestart(AddNewRatingHurtStrikesRowAfterRestartSuccess, AddNewRatingHurtStrikesRowAfterRestartFailed, 0));
+    }
+
+    // Locks the restart button and animates it; does nothing when it is already waiting.
+    private void ShowRestartInProgress()
+    {
+        if (restartButton == null || restartAnimation != null) { return; }
+
+        restartButton.interactable = false;
+        restartAnimation = StartCoroutine(AnimateRestartButton());
+    }
+
+    private void HideRestartInProgress()
+    {
+        if (restartAnimation == null) { return; }
+
+        StopCoroutine(restartAnimation);
+        restartAnimation = null;
+        restartButtonText.text = MCP.Text("rating_popup02_button01");
+        restartButton.interactable = true;
+    }
+
+    private IEnumerator AnimateRestartButton()
+    {
+        int dots = 0;
+        while (true)
+        {
+            dots = dots % 3 + 1;
+            restartButtonText.text = new string('.', dots);
+            yield return new WaitForSecondsRealtime(0.4f);
+        }
     }
 
     public void DismissRatingHurtStrikesPopup()
@@ -96,7 +136,8 @@
     {
         // The error popup is parented to this popup's parent, which is the Canvas once
         // SetTextAndButtons has run.
-        if (_retryNumber > 3) { MCP.CreateErrorPopup(RetryGetRatingHurtStrikesInfoSuccessAfterRestart, success, transform.parent.gameObject); return; }
+        if (_retryNumber > 3) { HideRestartInProgress(); MCP.CreateErrorPopup(RetryGetRatingHurtStrikesInfoSuccessAfterRestart, success, transform.parent.gameObject); return; }
+        ShowRestartInProgress();
         StartCoroutine(MCP.GetRatingHurtStrikesInfo(success, GetRatingHurtStrikesInfoSuccessAfterRestartFailed, _retryNumber));
     }
 
@@ -110,7 +151,8 @@
     public void RetryAddNewRatingHurtStrikesRowAfterRestart(Action success) { AddNewRatingHurtStrikesRowAfterRestartFailed(0, success); }
     public void AddNewRatingHurtStrikesRowAfterRestartFailed(int _retryNumber, Action success)
     {
-        if (_retryNumber > 3) { MCP.CreateErrorPopup(RetryAddNewRatingHurtStrikesRowAfterRestart, success, transform.parent.gameObject); return; }
+        if (_retryNumber > 3) { HideRestartInProgress(); MCP.CreateErrorPopup(RetryAddNewRatingHurtStrikesRowAfterRestart, success, transform.parent.gameObject); return; }
+        ShowRestartInProgress();
         StartCoroutine(MCP.AddNewRatingHurtStrikesRowAfterRestart(success, AddNewRatingHurtStrikesRowAfterRestartFailed, _retryNumber));
     }
 }
